The notice popup's buttons fail silently. If any of the three sub-popups is still around when the present box, propose list or notice button is pressed, nothing happens and nothing says why. A leftover instance therefore looks the same as a dead button. Likewise, when the lobby notice instance has no LobbyNotice component, its start-up is skipped without a trace. Please make both situations visible in the Unity log, naming the button pressed, which sub-popup is in the way and whether it is active. Presses that go through should log nothing new, and popup behaviour must stay as it is.

Each of the three button methods, OnBtnPresentBox, OnBtnPropose and OnBtnNotice, only acts when InstancePresentBox, InstanceProposeList and InstanceLobbyNotice are all null. That is a sensible one-at-a-time rule, but a press that fails the check leaves no trace. From the outside, a correctly refused second tap, a sub-popup that was hidden instead of destroyed, and a button that was never wired up all look alike.

The second silent spot is in OnBtnNotice. After GetComponent<LobbyNotice>() the code calls notice.Boot() only if the component was found, and there is no other branch. If the prefab assigned in the scene lacks that component, the instance exists but is never booted. Worse, InstanceLobbyNotice then stays non-null for as long as that object lives, so every later press of any of the three buttons is refused as well. One setup mistake would show up as several dead buttons with no message anywhere.

For the refused press I want the log to answer the first question anyone would ask: what is in the way? So the warning carries the method name of the button, the field that is still occupied, the object's name and its activeInHierarchy value. That last value matters most. True suggests a sub-popup that is really on screen, while False points at one that was switched off but not destroyed, which is exactly the case that is hard to spot by looking at the game.

I considered adding an else with its own message to each button method, but that would repeat the same three-field description three times. Instead each method calls LogIgnoredButton before its existing check, and that helper returns without logging when no field is occupied. The conditions themselves stay as they are, so which presses are accepted does not change. The helper tests the same three fields with the same null comparison, which is important because Unity's == treats a destroyed object as null. A destroyed sub-popup therefore neither blocks the button nor appears in the log.

Take a press of OnBtnPropose while InstancePresentBox holds an active object named PresentBox(Clone) and the other two fields are null. At present the condition is false and nothing is written. With the new lines the condition is still false, but the log gets the warning "HomeNoticePopup: OnBtnPropose ignored, still present: InstancePresentBox=PresentBox(Clone) (activeInHierarchy=True)". If all three fields are null, the description is an empty string, the helper returns early and the press goes ahead with no extra output.

For the missing component I use Debug.LogError, because that is a prefab setup fault and never a normal state. A refused press gets only a warning, since a quick double tap can probably cause one legitimately. With an instance named LobbyNotice(Clone) that has no LobbyNotice component, the present code skips Boot quietly; the new branch reports "HomeNoticePopup: LobbyNotice(Clone) has no LobbyNotice component, Boot was not called". I deliberately do not destroy the instance or clear the field there. That would be a behaviour change, and the next refused press will now name InstanceLobbyNotice anyway, so the two messages lead to each other.

The scene code reads these instance fields to decide what the back key should act on, so they keep their names, visibility and values. Both helpers are private and only read the fields. If more than one field were ever occupied, for instance because other code assigned one, each is described in turn in the same message, so the log does not hide the second one behind the first.

A test should pin down three things. A press with every field null produces no warning. A press with one field occupied produces a single warning that names the button and that field, and leaves the fields untouched. A lobby notice prefab without its component produces the error while the instance remains in InstanceLobbyNotice. It is also worth repeating the refused press with the blocking object deactivated, to check that the message then says activeInHierarchy=False.

@@ -94,6 +94,9 @@
 	 */
 	public void OnBtnPresentBox()
 	{
+		// 押下が無視される場合は原因をログに残す
+		LogIgnoredButton( "OnBtnPresentBox" );
+
 		// いずれのポップアップにも制御が移ってない状態のとき
 		if(InstancePresentBox == null && InstanceProposeList == null && InstanceLobbyNotice == null)
 		{
@@ -118,6 +121,9 @@
 	 */
 	public void OnBtnPropose()
 	{
+		// 押下が無視される場合は原因をログに残す
+		LogIgnoredButton( "OnBtnPropose" );
+
 		// いずれのポップアップにも制御が移ってない状態のとき
 		if(InstancePresentBox == null && InstanceProposeList == null && InstanceLobbyNotice == null)
 		{
@@ -138,6 +144,9 @@
 	 */
 	public void OnBtnNotice()
 	{
+		// 押下が無視される場合は原因をログに残す
+		LogIgnoredButton( "OnBtnNotice" );
+
 		// いずれのポップアップにも制御が移ってない状態のとき
 		if(InstancePresentBox == null && InstanceProposeList == null && InstanceLobbyNotice == null)
 		{
@@ -156,7 +165,43 @@
 			{
 				notice.Boot();
 			}
-		}
+			else
+			{
+				// プレハブの設定ミス。インスタンスは残るため、以降のボタン押下も無視される
+				Debug.LogError("HomeNoticePopup: " + InstanceLobbyNotice.name + " has no LobbyNotice component, Boot was not called");
+			}
+		}
+	}
+	
+	/**
+	 * @brief 別のポップアップが残っていてボタン押下が無視されるとき、残っているポップアップをログに出力する。
+	 */
+	private void LogIgnoredButton(string buttonName)
+	{
+		string remaining = DescribeInstance("InstancePresentBox", InstancePresentBox)
+			+ DescribeInstance("InstanceProposeList", InstanceProposeList)
+			+ DescribeInstance("InstanceLobbyNotice", InstanceLobbyNotice);
+		
+		// 何も残っていなければ押下は有効なので、ログは不要
+		if(remaining.Length == 0)
+		{
+			return;
+		}
+		
+		Debug.LogWarning("HomeNoticePopup: " + buttonName + " ignored, still present:" + remaining);
+	}
+	
+	/**
+	 * @brief 残っているポップアップの状態を文字列にする。残っていなければ空文字を返す。
+	 */
+	private string DescribeInstance(string fieldName, GameObject instance)
+	{
+		// Same null check as the button methods, so a destroyed object is not reported.
+		if(instance == null)
+		{
+			return "";
+		}
+		return " " + fieldName + "=" + instance.name + " (activeInHierarchy=" + instance.activeInHierarchy + ")";
 	}
 	
 	/**
